The accountant actions on imported campaign rows (editing a row, recalculating, approving, rejecting a voucher, ignoring zero-cost rows) change financial data but write nothing to the application log. When a stored procedure fails or runs slowly, an operator cannot tell from this service who started it, for which row, company or voucher, how long it took, or whether an edited row was already saved. We want each of these data-changing steps to be traceable in the log, including failures. Results and exceptions must stay as they are, and the free-text approval description must not be logged.

The methods I am looking at all follow the same pattern. They build a stored procedure command or collect a batch of rows, await the write, and then return something fresh or, for a rejection, just true. None of them writes a log line of its own. If CampaignDataGoogleAdwordsApprove throws, the exception leaves the method carrying whatever the database put into it, and the user, the voucher date and the elapsed time are not attached to it anywhere in this code.

The row edit is the case that needs this most, because it has two writes in sequence. It awaits po.Execute, and then, if a non-empty JobId was sent, it runs CampaignDataGoogleAdwordsJobUpdate. When the second one fails, the save has already returned, yet the caller only gets an exception. From these lines nobody can tell afterwards that the first step went through. Whether some outer transaction undoes the save still has to be checked, but a record that the step completed is useful either way.

The need is the same in five methods, so I want one place that does the timing, the wording and the failure handling. I add a private helper, RunLogged, which takes a step name, a context string and the work as a Func<Task>. It writes a debug line at the start, an info line with the elapsed milliseconds on success, and an error line with the exception on failure. The alternative is a try and catch in each method, which means five copies that can drift apart in wording or in what they do with the exception.

The failure path must not alter what the caller receives. RunLogged catches Exception, logs it, and uses a bare throw, so the same exception object travels on with its stack trace. I don't wrap it and I don't translate it into a message exception, because the calling layer probably maps exception types to responses and a new type would change those.

For the logger I use the ILog and LogManager types from the ServiceStack library the file already depends on, so there is no new package. The field is static and typed to this class, which lets an operator filter on it. I call it ImportLog rather than Log, since a base service class could well have a member with the shorter name. The service is registered with the application host by its type, and that keeps working because no public method or constructor changes.

Take an edit by user 9 that moves row 418 from job 12 in company 3 to job 57 in company 5, with currency EUR and status 1 untouched. At present that leaves no line from this code. Afterwards the save yields an info line saying that row update finished, with the context user 9, row 418, job 12 -> 57, company 3 -> 5, currency EUR -> EUR, status 1 -> 1. A second line follows for CampaignDataGoogleAdwordsJobUpdate, with user 9, row 418, job 57.

If the job procedure throws in that same example, the log shows the row update as finished and the procedure as failed, in that order, with the exception on the second entry. That pair answers the question that is open today. The channel message is not sent in that case, exactly as now, because the exception leaves the method before SendToChannel is reached.

I build the before and after text ahead of the save. I read po.Original and po.Current there because I don't want to rely on the patch object keeping its old values once Execute has run; it may well refresh them. Clearing a job sets Current.JobId to null, and an interpolated null prints as nothing, which reads like a formatting fault. The small Show helper prints none instead, so clearing job 12 reads job 12 -> none. No procedure line follows then, since the condition on the sent JobId is unchanged.

Recalculate, approve and ignore each end with the same request for Awaiting rows. I move that into a private GetAwaiting, which sends the same Status and also logs how many rows came back and after which step. That number is a cheap signal: an approve that succeeds but leaves 40 rows awaiting is worth a look. The wording says awaiting rows listed for the user, because the list goes through Get for the current user and shouldn't be read as a total for the whole system.

I considered logging the affected row count from ExecuteNonQueryAsync. The present code ignores that result, and a procedure that suppresses counts usually reports -1, so the figure would probably mislead more than it helps. Duration, context and the awaiting count are things I can state truthfully from here.

For approval, the context carries the user, the voucher date and whether a description was given, but not its text. The description is free text typed by an accountant and could hold anything, and yes or no is enough to diagnose a call. The date is printed as year, month and day; if it can be empty it simply prints blank. For a rejection by user 9 of voucher V-77 in company 3, the context reads user 9, company 3, voucher V-77. The finance access check still runs before the command is created, so a refused call never claims that a rejection has started.

The ignore action has no procedure, only a batch update, so its step is called ignore zero-cost rows. The info line gives the count, for example user 9, 3 rows. The row ids can make a very long line after a large import, so they go to debug only and the string is joined only when debug is enabled. With no matching rows the update is still awaited with an empty list as today, and the log says 0 rows, which separates nothing to do from never ran.

The remaining cost is small. Each step builds a short string and a Stopwatch, and no extra database query is made. The procedure names become local constants so that the command and the log can't disagree about which procedure ran; the names themselves keep their exact spelling, as do the parameters sent to them.

A test should install a capturing log factory before the service is first used, since the static logger is fetched once. It should pin down that a failing procedure gives one error entry holding the same exception instance the caller receives, and that an edit whose job procedure fails has a finished entry for the save ahead of it. It should also check that the approval description never appears in any entry, and that the lists returned by recalculate, approve and ignore are the same ones Get returns for Awaiting.

@@ -5,12 +5,15 @@
  * the refreshed pending list. Finance access is checked through CheckAccessToFinance when a
  * company is known, and through a join on EmployeeCompany.AllowFinance when it is not. Patch
  * validates first, saves through po.Execute, then runs a job procedure, notifies a channel and
- * re-reads the row.
+ * re-reads the row. The calls that change data log who ran them, on what, how long each step
+ * took and, when a step fails, its exception.
  */
 using ServiceStack;
+using ServiceStack.Logging;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.FinanceAdministration.Module;
@@ -34,6 +37,54 @@
 [Authenticate]
 public class GoogleAdWordsService : WorkBookService
 {
+    private static readonly ILog ImportLog = LogManager.GetLogger(typeof(GoogleAdWordsService));
+
+    // Runs one step that changes data and logs its context and how long it took. A failure is
+    // logged with the same context and then rethrown untouched, so the caller gets the exception
+    // that the step itself raised.
+    private static async Task RunLogged(string step, string context, Func<Task> work)
+    {
+        // The start is logged too, so a step that never returns still leaves a trace.
+        ImportLog.Debug($"Campaign import: {step} started ({context})");
+
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            ImportLog.Error(
+                $"Campaign import: {step} failed after {watch.ElapsedMilliseconds} ms ({context})",
+                ex);
+            throw;
+        }
+
+        ImportLog.Info(
+            $"Campaign import: {step} finished in {watch.ElapsedMilliseconds} ms ({context})");
+    }
+
+    // An empty value is written as "none", so a cleared job or company is readable in the log.
+    private static string Show(object value)
+    {
+        return value?.ToString() ?? "none";
+    }
+
+    // Re-reads the pending rows through Get after a step and logs how many the current user has
+    // left. Get applies the finance access filter, so this is not a total for all companies.
+    private async Task<List<CampaignDataGoogleAdWords>> GetAwaiting(string step)
+    {
+        var rows = await Get(new GoogleAdWordsRequest
+        {
+            Status = (int)GoogleadwordsStatus.Awaiting,
+        });
+
+        ImportLog.Info(
+            $"Campaign import: {rows.Count} awaiting rows listed for user {UserSession.UserId} after {step}");
+
+        return rows;
+    }
+
     [RequiredRole(SystemRole.Accountant)]
     public async Task<List<CampaignDataGoogleAdWords>> Get(GoogleAdWordsRequest request)
     {
@@ -139,18 +190,31 @@
             }
         }
 
-        await po.Execute();
+        // Built before the save, so it does not depend on the old values surviving Execute.
+        var changes = $"user {UserSession.UserId}, row {po.Current.Id}, "
+            + $"job {Show(po.Original.JobId)} -> {Show(po.Current.JobId)}, "
+            + $"company {Show(po.Original.CompanyId)} -> {Show(po.Current.CompanyId)}, "
+            + $"currency {Show(po.Original.CurrencyCode)} -> {Show(po.Current.CurrencyCode)}, "
+            + $"status {Show(po.Original.Status)} -> {Show(po.Current.Status)}";
+
+        await RunLogged("row update", changes, () => po.Execute());
 
         // This reads the raw patch, so the procedure runs only when a non-empty JobId was sent,
         // and only after the row is saved, so it sees the new job.
         if (request.Patch.ContainsKey(nameof(request.JobId)) && !string.IsNullOrEmpty(request.Patch[nameof(request.JobId)]))
         {
-            using var cmd = Db.SqlProc("CampaignDataGoogleAdwordsJobUpdate", new
+            const string procedure = "CampaignDataGoogleAdwordsJobUpdate";
+            using var cmd = Db.SqlProc(procedure, new
             {
                 UserId = UserSession.UserId,
                 CampaignDataGoogleAdwordsId = po.Current.Id,
             });
-            await cmd.ExecuteNonQueryAsync();
+
+            // Logged apart from the save: if this fails, the log shows that the save had finished.
+            await RunLogged(
+                procedure,
+                $"user {UserSession.UserId}, row {po.Current.Id}, job {Show(po.Current.JobId)}",
+                () => cmd.ExecuteNonQueryAsync());
         }
 
         SendToChannel("GoogleImportUpdated", new
@@ -172,33 +236,38 @@
     {
         // The procedure runs as the current user; the result is filtered by Get's finance-access
         // join.
-        using var cmd = Db.SqlProc("CampaignDataGoogleAdwordsUpdate", new
+        const string procedure = "CampaignDataGoogleAdwordsUpdate";
+        using var cmd = Db.SqlProc(procedure, new
         {
             UserId = UserSession.UserId,
         });
-        await cmd.ExecuteNonQueryAsync();
-
-        return (await Get(new GoogleAdWordsRequest
-        {
-            Status = (int)GoogleadwordsStatus.Awaiting,
-        }));
+        await RunLogged(
+            procedure,
+            $"user {UserSession.UserId}",
+            () => cmd.ExecuteNonQueryAsync());
+
+        return await GetAwaiting(procedure);
     }
 
     [RequiredRole(SystemRole.Accountant)]
     public async Task<List<CampaignDataGoogleAdWords>> Post(GoogleAdWordsApproveRequest request)
     {
-        using var cmd = Db.SqlProc("CampaignDataGoogleAdwordsApprove", new
+        const string procedure = "CampaignDataGoogleAdwordsApprove";
+        using var cmd = Db.SqlProc(procedure, new
         {
             UserId = UserSession.UserId,
             Description = request.Description,
             VoucherDate = request.VoucherDate,
         });
-        await cmd.ExecuteNonQueryAsync();
-
-        return (await Get(new GoogleAdWordsRequest
-        {
-            Status = (int)GoogleadwordsStatus.Awaiting,
-        }));
+
+        // The description is free text, so the log only tells whether one was given.
+        var hasDescription = request.Description is null ? "no" : "yes";
+        await RunLogged(
+            procedure,
+            $"user {UserSession.UserId}, voucher date {request.VoucherDate:yyyy-MM-dd}, description given: {hasDescription}",
+            () => cmd.ExecuteNonQueryAsync());
+
+        return await GetAwaiting(procedure);
     }
 
     [RequiredRole(SystemRole.Accountant)]
@@ -206,13 +275,17 @@
     {
         // The company's finance access is checked before the rejection procedure runs.
         await CheckAccessToFinance(request.CompanyId);
-        using var cmd = Db.SqlProc("CampaignVoucherReject", new
+        const string procedure = "CampaignVoucherReject";
+        using var cmd = Db.SqlProc(procedure, new
         {
             UserId = UserSession.UserId,
             CompanyId = request.CompanyId,
             VoucherNumber = request.VoucherNumber,
         });
-        await cmd.ExecuteNonQueryAsync();
+        await RunLogged(
+            procedure,
+            $"user {UserSession.UserId}, company {Show(request.CompanyId)}, voucher {Show(request.VoucherNumber)}",
+            () => cmd.ExecuteNonQueryAsync());
 
         return true;
     }
@@ -237,11 +310,19 @@
         {
             campaginDTO.Status = (int)GoogleadwordsStatus.Ignore;
         }
-        await Db.UpdateAllAsync(campagins);
-
-        return (await Get(new GoogleAdWordsRequest
-        {
-            Status = (int)GoogleadwordsStatus.Awaiting,
-        }));
+
+        const string step = "ignore zero-cost rows";
+        if (ImportLog.IsDebugEnabled)
+        {
+            // A large import can match many rows, so the ids are written at debug level only.
+            var ids = string.Join(", ", campagins.Select(x => x.Id));
+            ImportLog.Debug($"Campaign import: {step} selected ids [{ids}]");
+        }
+        await RunLogged(
+            step,
+            $"user {UserSession.UserId}, {campagins.Count} rows",
+            () => Db.UpdateAllAsync(campagins));
+
+        return await GetAwaiting(step);
     }
 }
